The location prompts in MessagesApp break when the location name is missing. A null, empty or whitespace-only name gives "Are you sure you want to delete ?", "restore  location?" or "Unable to add this  location". Padded names also leave stray spaces in the sentence. Each prompt should read as a proper sentence that falls back to "this location" when there is no name. Prompts for real names should stay worded as they are.

Four methods build a location prompt by interpolating the name directly. `YouWantDeleteLocation` puts it just before the question mark. `UnableSaveLocationWithSameNameAlreadyExists` puts it between "this" and "location". `YouWantToDeleteLocationPermanently` and `YouWantRestoreLocation` put it just before the word "location". Interpolation turns a null into an empty string and keeps whitespace exactly as given. So a name the caller has not filled in, or a blank name, leaves a gap in the sentence. The comment on `YouWantDeleteLocation` even records the result, "...delete ?", as if that were acceptable. These strings go into confirmation and error dialogs, so the user sees a question with nothing in it. The cause is simple: none of the builders considers what the sentence becomes when the name is absent.

I want a fallback in the wording itself, not a new rule for every caller. Two of the three "{name} location" prompts can share one small private helper. It returns the trimmed name, or "this" when the name is null, empty or whitespace, so the phrase becomes "this location". The plain delete prompt has no word "location" after the name. It needs its own branch that returns "Are you sure you want to delete this location?". The same-name prompt already has "this" before the name, so the shared helper would produce "this this location". It builds its subject directly instead: "this" on its own for a blank name, and "this " followed by the trimmed name otherwise. I keep the blank check as `string.IsNullOrWhiteSpace` in each place rather than comparing the helper's result with "this". That way a location actually named "this" is not mistaken for a missing name. Throwing on a blank name would turn a cosmetic problem into a crash inside a dialog, so that is no option.

Some examples. `YouWantDeleteLocation(null)` gives "Are you sure you want to delete ?" today and "Are you sure you want to delete this location?" afterwards. `YouWantRestoreLocation("  ")` gives "Are you sure you want to restore    location?" today and "Are you sure you want to restore this location?" afterwards. `UnableSaveLocationWithSameNameAlreadyExists("")` loses its double space and reads "Unable to add this location because name already exists..." with the same closing sentence. Ordinary names are unchanged: "North" still yields "...permanently delete North location?...". The one deliberate difference for real names is trimming, so " Main " now gives "delete Main?" instead of "delete  Main ?".

The comment on `YouWantDeleteLocation` describes the old null behaviour and has to be rewritten. The comment on the permanent-delete prompt gains a sentence about the blank case. The comments on the restore and same-name prompts still hold, and I extend the same-name one to cover a blank name. No public signature changes, so the view models that call these methods compile and behave as before for the names they pass today.

A test should pin down, for each of the four methods, null, "" and whitespace-only input producing the "this location" wording with no double spaces. It should also check that "North" and a padded " North " both produce exactly today's text for "North".

@@ -47,12 +47,27 @@
 
         public static string ConnectionError { get; } = "Connection error";
         /// <summary>
-        /// Interpolation inserts the name as given, with nothing added: "Main" gives "Are you sure
-        /// you want to delete Main?", and a null name is treated as empty, giving "...delete ?".
+        /// Interpolation inserts the trimmed name: "Main" gives "Are you sure you want to delete
+        /// Main?", and a null, empty or whitespace-only name gives "Are you sure you want to delete
+        /// this location?" instead of a sentence with a gap.
         /// </summary>
         public static string YouWantDeleteLocation(string locationName)
         {
-            return $"Are you sure you want to delete {locationName}?";
+            if (string.IsNullOrWhiteSpace(locationName))
+            {
+                return "Are you sure you want to delete this location?";
+            }
+
+            return $"Are you sure you want to delete {locationName.Trim()}?";
+        }
+
+        /// <summary>
+        /// Names a location inside the "... {name} location ..." prompts: the trimmed name, or
+        /// "this" when the name is null, empty or whitespace, so the sentence reads "this location".
+        /// </summary>
+        private static string LocationNameForPrompt(string locationName)
+        {
+            return string.IsNullOrWhiteSpace(locationName) ? "this" : locationName.Trim();
         }
 
         public static string YouWantDeleteSelectedLocations { get; } = "Are you sure you want to delete selected locations?";
@@ -67,11 +82,13 @@
         public static string UnableSaveLocation { get; } = "Unable to save Location.";
         /// <summary>
         /// For "Warehouse" this returns "Unable to add this Warehouse location because name already
-        /// exists...", and the closing sentence sends the user to the deleted locations list.
+        /// exists...", and the closing sentence sends the user to the deleted locations list. A
+        /// blank name gives "Unable to add this location because name already exists...".
         /// </summary>
         public static string UnableSaveLocationWithSameNameAlreadyExists(string locationName)
         {
-            return $"Unable to add this {locationName} location because name already exists. If you had previously deleted location with the same name, check deleted locations.";
+            string subject = string.IsNullOrWhiteSpace(locationName) ? "this" : $"this {locationName.Trim()}";
+            return $"Unable to add {subject} location because name already exists. If you had previously deleted location with the same name, check deleted locations.";
         }
 
         public static string SelectLocationsFromList { get; } = "Select Locations from list.";
@@ -89,11 +106,11 @@
         /// <summary>
         /// Built like the restore prompt below, with the name followed by the word location:
         /// "North" yields "...permanently delete North location? All associated devices will be
-        /// deleted permanently...".
+        /// deleted permanently...". A blank name reads "...permanently delete this location?...".
         /// </summary>
         public static string YouWantToDeleteLocationPermanently(string locationName)
         {
-            return $"Are you sure you want to permanently delete {locationName} location? All associated devices will be deleted permanently. This operation cannot be undone";
+            return $"Are you sure you want to permanently delete {LocationNameForPrompt(locationName)} location? All associated devices will be deleted permanently. This operation cannot be undone";
         }
 
         public static string YouWantToDeleteSelectedLocationsPermanently { get; } = 
@@ -103,11 +120,12 @@
 
         /// <summary>
         /// Adds the word "location" after the name, unlike the plain delete prompt above, so
-        /// "North" reads "Are you sure you want to restore North location?".
+        /// "North" reads "Are you sure you want to restore North location?" and a blank name reads
+        /// "Are you sure you want to restore this location?".
         /// </summary>
         public static string YouWantRestoreLocation(string locationName)
         {
-            return $"Are you sure you want to restore {locationName} location?";
+            return $"Are you sure you want to restore {LocationNameForPrompt(locationName)} location?";
         }
         public static string UnableRemoveDeletedLocations { get; } = "Unable to remove this deleted Locations.";
 
